On the event result screen, each left button release passes only one step: the earned-point count, the pudding step when there are no challenge points, the challenge-point count, then the total count. A player who just wants the final numbers has to tap up to four times. Keeping the button down should run the remaining steps through, giving each a brief moment on screen. Single releases must keep working as today, and a positive challenge amount must still wait for its animation. The timings should be adjustable per prefab, with a way to turn this off, and an optional marker should show while it is active.

The screen is a state machine polled in Update, and the only player input it reads is Input.GetMouseButtonUp(0), once in each of three states. In the pudding state a release with ptChallengePt equal to 0 calls AnimAddChallengePoint. In COUNT_UPPING_NOWPT it calls eventPoint.SkipCountUp, and in COUNT_UPPING_ALLPT it calls allEventPoint.SkipCountUp. Nothing looks at whether the button is being held, so a press that stays down does nothing at all until it is let go.

The number of taps follows from that. COUNT_UPPING_NOWPT serves both the earned-point count and the challenge-point count, with the pudding step between them. With no challenge points, a player in a hurry needs one release for the earned count, one for the pudding step, one for the challenge count and one for the total: four in all. With a positive amount the pudding step ignores releases, which leaves three taps plus a wait.

One cheap answer would be to let a single release jump straight to the final state. I decide against it because it changes what a tap means for everyone: a player who taps once to hurry the first number would lose the rest of the presentation. Calling AllCountUpEnd early is also risky, because a count that is still running could probably complete afterwards and push the state machine backwards through its callback. Holding is a separate gesture, so it can carry the new meaning without touching the old one.

The hold therefore drives the same transitions a release drives, in the same order. I route the three input checks through one private method, TakeSkipRequest. It answers true on a release, exactly as now, and otherwise true when an active hold is ready to pass the current step. The calls that follow in each state remain the same, so every callback still runs and the screen ends up in WAIT_END by its normal route.

The hold needs a little bookkeeping, which UpdateHoldSkip does at the top of Update, before the switch. It follows the press and its age, and it also watches state: when the state differs from the one seen on the previous frame, the step timer returns to zero and the step counts as not yet passed. Watching the state in one place is simpler than asking every method that starts a count to reset a timer, and a future step would be picked up without extra work.

Two times are tunable in the inspector. holdSkipSeconds, 0.5 by default, is how long the button must stay down before the hold takes effect, and a value of 0 or less turns the feature off. holdSkipStepSeconds, 0.2 by default, is the least time a step runs before the hold passes it. Without that second value the steps would go by on consecutive frames, and the earned amount would be replaced before anyone could read it. Prefabs saved without these fields pick up the initialiser values, so the hold is active on them straight away, which is what the request wants.

Take 120 earned points, no challenge points, and a button pressed as the first count starts and kept down. At present the count simply runs, since GetMouseButtonUp(0) stays false. With the hold, at about 0.5 seconds isHoldSkipping becomes true; the count has already run longer than 0.2 seconds, so it is skipped on that same frame. The pudding step, the challenge count and the total then each get roughly 0.2 seconds. The whole run takes a little over a second, provided SkipCountUp completes its count promptly, as the present release handling already expects.

Now take 120 earned and 30 challenge points with the same hold. The first count is passed the same way, but the pudding step tests ptChallengePt == 0 first, so TakeSkipRequest is not even asked and the step waits for the outside call, as it does today. That call probably comes from the falling animation itself, and cutting in front of it would raise the number before the pudding lands. Once the call arrives, the state changes, the step timer restarts, and the hold passes the remaining two counts in turn.

A short tap gives the same result as before. If the button is down for 0.2 seconds and released, the hold never becomes active, and the release frame makes TakeSkipRequest return true through its first check. A release that ends a long hold also still counts as a release, so it may pass one more step. I leave that alone: today every release does this, and swallowing some of them would be a surprising exception.

Only a press that begins while this screen is running should count. A finger still down from the previous screen reports GetMouseButton(0) but never GetMouseButtonDown(0) here, so isHoldPressed stays false and nothing is rushed. InitEventDataView also clears the hold, which covers a view that is initialised a second time. A press made during the opening animation does count, and I think that is right: the player is already asking to move on, and the first count still gets its 0.2 seconds.

Each step is passed at most once by a hold, through isHoldStepPassed. If SkipCountUp finishes a count on a later frame rather than inside the call, the state would stay the same for a moment and a held button would call it again every frame. Whether CountUpLabel tolerates that still has to be checked, and asking once removes the question. The flag is set before the method returns, so it is already in place if the skip runs its callback immediately.

The marker is an optional GameObject, objHoldSkipIcon, shown while the hold is passing steps. Existing prefabs have nothing assigned, so I test for null before handing it to UtilComponent.SetActive. It goes off when the button is released and also in AllCountUpEnd, because from WAIT_END onwards UpdateHoldSkip returns early and would no longer notice the release.

MedleyEventResultDataView derives from this class, has its own private Update and calls AllCountUpEnd from its CountUpEnd override. Its Update is the one the engine runs there, so the hold does not take effect on the medley screen, which keeps its present input handling. The shared parts it does reach, initialisation and AllCountUpEnd, only clear private values and switch off a marker if one is assigned. All the new methods are private, so they cannot clash with anything it overrides.

Tests should pin down several cases: a hold with zero challenge points reaches WAIT_END without a release; a hold with a positive amount stays in the pudding step until AnimAddChallengePoint is called; and a press shorter than holdSkipSeconds passes exactly one step on release. I would add a press carried in from before initialisation, which must pass nothing while it stays down, and holdSkipSeconds set to 0, where only releases work. Finally, the marker must be off once the OK button appears, even with the button still down.

@@ -4,7 +4,9 @@
  * plays a pudding animation that adds challenge points, counts up the event total, then waits for
  * the end animation and hides itself. Count-up completions move it along through callbacks passed
  * to CountUpLabel, and a left mouse button release skips the running count or, with no challenge
- * points, the pudding step. Reward dialogs are chained separately through DisplayEventRewardModal.
+ * points, the pudding step. Keeping the button down for holdSkipSeconds passes the same steps one
+ * after another without further releases. Reward dialogs are chained separately through
+ * DisplayEventRewardModal.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,15 @@
         public GameObject objBoostIcon;
         public UILabel lblBoostRatio;
 
+        // Seconds the left button must stay down before the remaining steps run through by
+        // themselves. 0 or less turns this off, so that only releases skip.
+        public float holdSkipSeconds = 0.5f;
+        // Least time in seconds a step runs before a held button passes it, so that each amount
+        // can still be seen.
+        public float holdSkipStepSeconds = 0.2f;
+        // Shown while a held button is passing the steps. May be left unassigned.
+        public GameObject objHoldSkipIcon;
+
         protected bool displayedModal;
 
         protected int nowIndex = 0;
@@ -92,6 +103,8 @@
             spRank.mainTexture = rankTextures[rankIndex];
             spRank.MakePixelPerfect();
             displayedModal = false;
+            // A hold left over from an earlier showing must not rush this one.
+            ResetHoldSkip();
 
             UtilComponent.SetActive(okButtonRoot, false);
             UtilComponent.SetActive(objGetPtByEventSkillRoot, false);
@@ -116,8 +129,106 @@
 
         private bool isBoost = false;
 
+        // Whether a press that began on this screen is still down, for how long, and whether that
+        // was long enough to start passing the steps.
+        private bool isHoldPressed = false;
+        private float holdPressElapsed = 0f;
+        private bool isHoldSkipping = false;
+
+        // The state seen on the last frame, how long it has lasted, and whether the hold has
+        // already passed it.
+        private STATE holdStepState = STATE.NONE;
+        private float holdStepElapsed = 0f;
+        private bool isHoldStepPassed = false;
+
+        /// <summary>
+        /// 長押しスキップの解除
+        /// </summary>
+        private void ResetHoldSkip()
+        {
+            isHoldPressed = false;
+            holdPressElapsed = 0f;
+            SetHoldSkipping(false);
+        }
+
+        private void SetHoldSkipping(bool isSkipping)
+        {
+            isHoldSkipping = isSkipping;
+            if (objHoldSkipIcon != null)
+            {
+                UtilComponent.SetActive(objHoldSkipIcon, isSkipping);
+            }
+        }
+
+        /// <summary>
+        /// 長押しスキップの更新
+        /// </summary>
+        private void UpdateHoldSkip()
+        {
+            // Every change of state starts a new step with its own time on screen.
+            if (state != holdStepState)
+            {
+                holdStepState = state;
+                holdStepElapsed = 0f;
+                isHoldStepPassed = false;
+            }
+            else
+            {
+                holdStepElapsed += Time.deltaTime;
+            }
+
+            if (holdSkipSeconds <= 0f || state == STATE.NONE || state == STATE.WAIT_END)
+            {
+                return;
+            }
+
+            // Only a press that begins here counts; a button still down from the previous screen
+            // never reports GetMouseButtonDown and is ignored.
+            if (Input.GetMouseButtonDown(0))
+            {
+                isHoldPressed = true;
+                holdPressElapsed = 0f;
+            }
+            else if (isHoldPressed)
+            {
+                if (!Input.GetMouseButton(0))
+                {
+                    ResetHoldSkip();
+                    return;
+                }
+
+                holdPressElapsed += Time.deltaTime;
+                if (!isHoldSkipping && holdPressElapsed >= holdSkipSeconds)
+                {
+                    SetHoldSkipping(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在のステップをスキップするか
+        /// </summary>
+        private bool TakeSkipRequest()
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                return true;
+            }
+
+            if (!isHoldSkipping || isHoldStepPassed || holdStepElapsed < holdSkipStepSeconds)
+            {
+                return false;
+            }
+
+            // A hold passes each step once, even if the state takes some frames to change.
+            isHoldStepPassed = true;
+            return true;
+        }
+
         void Update()
         {
+            UpdateHoldSkip();
+
             switch (state)
             {
                 case STATE.START_OPEN_ANIM:
@@ -144,23 +255,25 @@
                     }
                     break;
                 case STATE.PLAYING_PUDDING_ANIM:
-                // With zero challenge points a release moves straight on, while with a positive
-                // amount this step waits for an outside call to AnimAddChallengePoint.
-                if (Input.GetMouseButtonUp(0) && ptChallengePt == 0)
+                // With zero challenge points a release or a hold moves on, while with a positive
+                // amount this step waits for an outside call to AnimAddChallengePoint, even if
+                // the button is held.
+                if (ptChallengePt == 0 && TakeSkipRequest())
                 {
                     AnimAddChallengePoint();
                 }
                 break;
                 case STATE.COUNT_UPPING_NOWPT:
                 // This state covers both the earned-point count and the challenge-point count that
-                // follows it, so one release skips whichever of the two is running.
-                if (Input.GetMouseButtonUp(0))
+                // follows it, so one release skips whichever of the two is running. A hold skips
+                // both, each as a step of its own.
+                if (TakeSkipRequest())
                 {
                     eventPoint.SkipCountUp();
                 }
                 break;
                 case STATE.COUNT_UPPING_ALLPT:
-                if (Input.GetMouseButtonUp(0))
+                if (TakeSkipRequest())
                 {
                     allEventPoint.SkipCountUp();
                 }
@@ -225,6 +338,8 @@
 
         public void AllCountUpEnd()
         {
+            // No step is left to pass, so the hold ends here even if the button is still down.
+            ResetHoldSkip();
             openAnimator.SetBool(keyBoolWaitEnd, true);
             UtilComponent.SetActive(okButtonRoot, true);
             state = STATE.WAIT_END;
